The archive's record calendar can only be used to pick a day with the mouse. From the keyboard, a user can move the highlighted day and page between months, but pressing Enter does nothing. The panel stays open and no date is chosen. Pressing Enter should choose the highlighted day and close the panel, just as a click does. After a day has been chosen and the panel has closed, the picker should also stop fetching recording days, since nobody will see those marks.

Today the picker hands a date to its owner in only one way. `OnDateSelected` is wired to `MonthCalendar.DateSelected`. It closes `_panel` and raises `DateChosen` with `e.Start.Date`. The archive view subscribes to `DateChosen` and jumps the player to that day, so any path that never reaches this handler cannot choose a date at all.

`DateSelected` is raised when the user clicks a day. Moving through the grid with the arrow keys only changes the selection and raises `DateChanged`. The file already relies on that event together with `KeyUp`, through `OnViewChanged`, to track the shown month and load its bold days. That means keyboard navigation fully works: a user can arrow to a day, page into another month and watch the recorded days appear. But there is no key that commits the choice. Enter is normally treated as a dialog key by WinForms. It is consumed before the control raises `KeyDown` for it, and `MonthCalendar` has no Enter behaviour of its own anyway. The only way out without the mouse is to dismiss the panel, probably with Escape through the drop-down, and that discards the choice.

For example, the user opens the picker on 2024-03-15, presses Right twice and presses Enter. `SelectionStart` is now 2024-03-17, but `DateChosen` never fires and the panel stays open. After the change, Enter closes the panel and `DateChosen` fires with 2024-03-17. That is the same result as clicking the 17th.

I want both ways of choosing to go through one path, so I factor the body of `OnDateSelected` into a private `Choose(DateTime)`. It keeps the existing `_panel.IsOpen` check, closes the panel first so the generation bump drops any pending answer, and then invokes `DateChosen`. `OnDateSelected` then just passes `e.Start.Date`, and its behaviour for mouse users is unchanged. The keyboard handler passes `calendar.SelectionStart.Date`. Because `MaxSelectionCount` is 1, `SelectionStart` is exactly the day the arrow keys landed on. It is already clamped into `MinDate`..`MaxDate` by the calendar itself, so `Choose` needs no extra range check.

Getting Enter to the calendar takes two handlers. `PreviewKeyDown` sets `IsInputKey` for `Keys.Enter`, so the key is delivered as an ordinary key instead of being handled as a dialog key. `KeyDown` then reacts to a bare Enter, with no modifiers, on the calendar that `_calendar` currently points at. It marks the event `Handled` and sets `SuppressKeyPress` so no `KeyPress` follows, which avoids the system beep. I considered overriding `ProcessDialogKey` or `IsInputKey` in a `MonthCalendar` subclass, but that adds a type for what two event subscriptions do. It would also break the pattern `CreateCalendar` already follows of configuring a stock control and attaching handlers.

The `sender` check in the key handler matters because `CreateCalendar` runs each time the panel is shown. An older calendar that somehow still raises events should not be able to choose a date. Auto-repeat while Enter is held is covered by `Choose`: once the panel has closed, `_panel.IsOpen` is false and later repeats do nothing. So `DateChosen` fires at most once per open panel, as it does for clicks today.

The second part of the task concerns `OnViewChanged` after a choice. It is hooked to `MouseUp` and `KeyUp` as well as `DateChanged`, and those release events can arrive after `Choose` has already closed the panel. If the displayed month still matches `_requestedYear`/`_requestedMonth`, the existing early return hides this. Suppose instead the click lands on a greyed trailing day of the next month, say 1 April while March is shown. The calendar probably moves to April as the day is selected. `DateSelected` closes the panel, and the following `MouseUp` then sees April ≠ March. `DisplayedMonth` still returns a value, because the calendar is neither disposed nor without a handle. So today a fresh `RequestDays` starts: it bumps the generation, clears the bold days and calls `_recordDays` for a month nobody will look at. With a `_panel.IsOpen` check at the top of `OnViewChanged`, that release does nothing. The check comes before `DisplayedMonth`, so it costs nothing while the panel is open and changes nothing for navigation inside an open panel.

This check does not break the stale-answer path. `OnDaysArrived` calls `OnViewChanged` when the user paged during loading. A closed panel has already bumped `_generation`, so `OnDaysArrived` returns on the generation check before it gets there. For an open panel the new condition is simply true. `Show` calls `RequestDays` directly, not `OnViewChanged`, and the panel is open by then in any case, so the first request for the month is unaffected.

Callers see no signature change. The constructor, `Show`, `Dispose` and `DateChosen` keep their shapes, and the archive view's `OnDateChosen` simply starts receiving dates from the keyboard too. The class comment now says a day can be chosen with the mouse or Enter, and the new subscriptions in `CreateCalendar` carry a comment explaining why Enter is needed. Whether the calendar actually has keyboard focus when the panel opens depends on the drop-down panel. It probably does, since arrow navigation already works, but that still has to be checked by hand.

A test should pin down several behaviours. Enter on an open picker raises `DateChosen` once with the highlighted day and closes the panel. Enter with Shift or Ctrl held does nothing. A second Enter after closing raises nothing. A click still raises `DateChosen` with the clicked day. And a `MouseUp` or `KeyUp` arriving after the panel closed, with the shown month changed, does not call the record-days function again.

@@ -4,7 +4,8 @@
 
 namespace VideoConnect.App.Views.Archive
 {
-    //Календарь, выделяющий жирным дни с записями; выбор дня закрывает его
+    //Календарь, выделяющий жирным дни с записями; выбор дня мышью или клавишей Enter
+    //закрывает его
     public sealed class RecordCalendarPicker : IDisposable
     {
         /// <summary>
@@ -81,6 +82,11 @@
             calendar.DateSelected += OnDateSelected;
             calendar.DateChanged += OnViewChanged;
 
+            //Enter выбирает день, на котором стоит выделение: без этого с клавиатуры
+            //можно только листать, но не выбрать день
+            calendar.PreviewKeyDown += OnCalendarPreviewKeyDown;
+            calendar.KeyDown += OnCalendarKeyDown;
+
             //Листание не всегда шлет DateChanged - показанный месяц проверяется и после
             //действий мышью и клавиатурой
             calendar.MouseUp += OnViewChanged;
@@ -92,9 +98,36 @@
 
         private void OnDateSelected(object sender, DateRangeEventArgs e)
         {
+            Choose(e.Start.Date);
+        }
+
+        // Enter is normally a dialog key and never reaches KeyDown. Marking it as an input key
+        // lets the calendar see it.
+        private void OnCalendarPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void OnCalendarKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            MonthCalendar calendar = sender as MonthCalendar;
+            if (calendar == null || calendar != _calendar) return;
+
+            // The key is consumed, so no KeyPress follows and no beep sounds.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // With MaxSelectionCount = 1, SelectionStart is the day the arrow keys moved to.
+            Choose(calendar.SelectionStart.Date);
+        }
+
+        //Общий путь выбора дня мышью и клавиатурой; после закрытия панели выбор не повторяется
+        private void Choose(DateTime chosen)
+        {
             if (!_panel.IsOpen) return;
 
-            DateTime chosen = e.Start.Date;
             // The panel closes before DateChosen fires. The close also bumps the generation, so a
             // pending answer is dropped.
             _panel.Close();
@@ -103,6 +136,10 @@
 
         private void OnViewChanged(object sender, EventArgs e)
         {
+            // Mouse and key releases can arrive after a day was chosen and the panel closed.
+            // The month is no longer shown then, so nothing is requested.
+            if (!_panel.IsOpen) return;
+
             DateTime? shown = DisplayedMonth();
             if (shown == null) return;
             // Several events for the same month lead to a single request.
